The store tests check that listeners are told of changes, but only for one built-in setting, and several places check less than they look like they do. The listener on EndSnap is never shown to hear anything, so its silence during the EdgeSnap writes proves nothing. The unknown-name test has no listener on the unknown name itself. The added-provider test never checks that listeners on the provider's names are told of a change, or that an unknown name's write stays out of the provider. These cases should be covered so that routing by name is really pinned down.

The listener-order test registers a recorder named "other" on EndSnap and then checks that it does not appear in the log while EdgeSnap changes. Its absence only means something if that recorder can appear at all. As the test stands, nothing ever writes EndSnap. A recorder that never fires would pass just as well as one that is correctly routed. So the test proves the EdgeSnap listeners are told in order, but not that notices are routed by name.

I want to finish that test by making EndSnap change once. The test already uses a pattern for EdgeSnap: write false, clear the log, then write true so the next write is a real change whatever earlier tests left behind. I reuse that pattern for EndSnap. The expected log is then "global1:EndSnap", "global2:EndSnap", "other:EndSnap". The globals come first and then the own listener, matching the order the test already expects. Neither own1 nor own2 should appear, because they listen to EdgeSnap. Today this case does not exist. With the new lines, a mixup such as every own listener hearing every change, or "other" never being called, fails the test.

The comment that says "other" must not show up in the log becomes false once "other" does appear. I narrow it so it says "other" stays out of the EdgeSnap notices. That is still what the first Assert.Equal checks.

The unknown-name test relies on a global listener to show that writing "NoSuchSetting" changed nothing. A notice sent under that exact name could plausibly go only to listeners registered on it. The event manager's dispatch lives elsewhere, so I cannot rule that out. Adding a recorder on "NoSuchSetting" itself to the same log covers both paths, and the existing Assert.Empty then means something stronger. The log stays empty under the new lines exactly as it does now, so no check is loosened.

The added-provider test shows that a write of 7 lands in the provider's dictionary and that ExtraSettingB reads back "b". It says nothing about notices. The value of adding a provider at run time is that its names behave like built-in ones, and telling listeners is part of that. ExtraSettings starts ExtraSettingA at 1, and only this test adds the provider and writes that name. So I can state the starting value exactly without the false-then-true trick. Writing 7 is therefore a change from 1 to 7. A recorder "extraA" on ExtraSettingA should log "extraA:ExtraSettingA", and a recorder "extraB" on ExtraSettingB should log nothing. I expect exactly one entry.

Next, writing 7 a second time should send no notice. This mirrors the EdgeSnap rule that writing the current value is no change. The EdgeSnap test already shows that a repeated boxed true counts as unchanged, so the comparison is probably by value and not by reference. A repeated boxed 7 should behave the same way. If change detection only applied to the built-in groups, this assertion is where it would show.

The last new case writes an unknown name, "NoSuchExtraSetting", after the provider is added. ExtraSettings.setValue stores any key it is given, so if the manager handed unknown names to every provider, the dictionary would grow from two entries to three. Asserting that Count is still 2 pins down that the manager routes by valueNames. I use a fresh name rather than "NoSuchSetting" so the case does not depend on what the unknown-name test did earlier. The store is process-wide, and these tests remove nothing they add.

I keep all of this inside the existing tests instead of adding a second provider class in a new test. Another provider would have to serve names of its own, and since providers are never removed, a second ExtraSettings would serve ExtraSettingA twice. The store would then hold duplicate names for the rest of the process. Extending the one test that owns this provider avoids that.

On edge cases: each test still keeps its own log, and the global recorders added by other tests write to their own lists. So entries from earlier tests cannot leak into the logs compared here. Tests in one class run one after another under xunit, so the clear-then-write sequences are not interleaved. The recorders take a tag and a log and record "tag:name", as the existing expected strings show. I only reuse them the way they are already used. The EnumSetting test stays as it is. Whether writing an int to an enum setting that already holds the same enum value counts as a change is not something these lines settle, and I do not want to guess it.

Finally, the file header lists what the tests cover. It mentions the order in which listeners are told and a provider added at run time, but not that each listener only hears its own name, or that an added provider's names raise notices. I update that sentence so it names both, and say nothing beyond what the new assertions check.

@@ -3,7 +3,8 @@
  * BrirodexRibbonEventManager. The store, its providers and its listeners are process-wide, and no
  * test here removes what it adds, so each test writes the values it reads and keeps its own log.
  * The tests cover reading back one name from each group, unknown names, the order in which
- * listeners are told, a provider added at run time, and enum settings written as plain ints.
+ * listeners are told and that each listener hears only its own name, a provider added at run time
+ * together with the notices for its names, and enum settings written as plain ints.
  */
 using System.Collections.Generic;
 using Autodesk.RasterDesign.ApplicationServices;
@@ -46,9 +47,11 @@
         public void UnknownNameReadsNullAndItsWriteChangesNothing()
         {
             List<string> log = new List<string>();
-            // A global listener would hear any real change, so an empty log shows the unknown name
-            // changed nothing.
+            // A global listener would hear any real change, and a listener on the unknown name
+            // itself would hear a notice sent under that name, so an empty log shows the unknown
+            // name changed nothing.
             BrirodexRibbonEventManager.addGlobalListener(new Recorder("g", log));
+            BrirodexRibbonEventManager.addListener(new Recorder("own", log), "NoSuchSetting");
 
             BrirodexRibbonDataManager.setValue("NoSuchSetting", 5);
 
@@ -66,7 +69,7 @@
             BrirodexRibbonEventManager.addGlobalListener(new Recorder("global1", log));
             BrirodexRibbonEventManager.addListener(new Recorder("own2", log), "EdgeSnap");
             BrirodexRibbonEventManager.addGlobalListener(new Recorder("global2", log));
-            // Listens to another setting and must not show up in the log.
+            // Listens to another setting and must not show up among the EdgeSnap notices.
             BrirodexRibbonEventManager.addListener(new Recorder("other", log), "EndSnap");
             // Makes EdgeSnap false so that the next write of true is a change whatever earlier
             // tests left; clearing the log drops the notices this write caused.
@@ -81,6 +84,13 @@
             // A second write of true sends no notices.
             BrirodexRibbonDataManager.setValue("EdgeSnap", true);
             Assert.Empty(log);
+
+            // A change of EndSnap reaches the globals and the listener on EndSnap, and none of the
+            // EdgeSnap listeners; the same false-then-true writes make it a change.
+            BrirodexRibbonDataManager.setValue("EndSnap", false);
+            log.Clear();
+            BrirodexRibbonDataManager.setValue("EndSnap", true);
+            Assert.Equal(new[] { "global1:EndSnap", "global2:EndSnap", "other:EndSnap" }, log);
         }
 
         /// <summary>
@@ -103,12 +113,29 @@
             ExtraSettings extra = new ExtraSettings();
             // Added to the process-wide store, so its names stay served after this test.
             BrirodexRibbonDataManager.addDataProvider(extra);
+            List<string> log = new List<string>();
+            // Listeners on the provider's names are told of changes just as for the built-in
+            // groups.
+            BrirodexRibbonEventManager.addListener(new Recorder("extraA", log), "ExtraSettingA");
+            BrirodexRibbonEventManager.addListener(new Recorder("extraB", log), "ExtraSettingB");
 
             BrirodexRibbonDataManager.setValue("ExtraSettingA", 7);
 
             // A write through the manager lands in the provider's own dictionary.
             Assert.Equal(7, extra.values["ExtraSettingA"]);
             Assert.Equal("b", BrirodexRibbonDataManager.getValue("ExtraSettingB"));
+            // The write from 1 to 7 is a change of ExtraSettingA only.
+            Assert.Equal(new[] { "extraA:ExtraSettingA" }, log);
+
+            // Writing 7 again is no change.
+            log.Clear();
+            BrirodexRibbonDataManager.setValue("ExtraSettingA", 7);
+            Assert.Empty(log);
+
+            // An unknown name is not handed to the provider, whose setValue would add any key.
+            BrirodexRibbonDataManager.setValue("NoSuchExtraSetting", 3);
+            Assert.Equal(2, extra.values.Count);
+            Assert.Empty(log);
         }
 
         [Fact]
